The weapon summary does not always match the weapon it describes. Drawing the summary also unloads an empty magazine or battery that cannot be recharged, but only after the meter has been drawn. The screen therefore keeps showing the spent ammunition until something redraws it, and the refresh callback draws twice to hide this. When the item has no weapon, the previous weapon's name, description, damage, traits and picture stay on screen. One refresh should show the weapon as it really is, drawing should not change the weapon, and an item with no weapon should show a blank summary.

Today `UpdateDisplayWindow` does two jobs at once. It fetches the weapon with `item.GetWeapon()`, tests it against `IRangedWeapon`, `IMultishotRangedWeapon` and `IConsumer`, and writes the name, description, damage, range, traits and ammo meter. Then, at the very end and inside the `weapon != null` block, it checks whether a loaded consumable is at or below zero, has limited ammunition and is not rechargeable. If all of that holds it calls `consumer.Unload()`. The comment there says it outright: an empty consumable is still shown at 0 on this pass.

That ordering is the root of the problem. The meter and ammo name are drawn from the state before the unload, and the weapon is changed afterwards. Anything that calls `UpdateDisplayWindow` once is left with a summary that describes an empty magazine that is no longer loaded. `RefreshPanels` works around this by calling `UpdateDisplayWindow` and then `UpdateGUI`, which draws a second time. Its own comment explains that the second pass is what finally shows nothing loaded. `UpdateGUI` and `Init` have the same flaw inside them. They load the store and installed lists first and only then call `UpdateDisplayWindow`, so the lists are built while the spent consumable is still attached and the unload happens after they have been loaded.

Take a multishot weapon with `Capacity` 30 and a non-rechargeable magazine whose `CurrentAmount` is 0, refreshed through `UpdateGUI`. Today the lists load with the magazine in place. The summary shows the magazine's name and the meter gets `SetValue(0, 30)`. Then the magazine is unloaded. Until something else redraws, the screen shows a magazine the weapon no longer has. `OpenEdit` and `CloseEdit` go through `UpdateGUI` exactly once, so they leave this stale state behind.

The second gap is the null weapon. `weaponAmmoMeter` is hidden when the weapon is not an `IConsumer`, which covers null. Every other field is written only inside `if (weapon != null)`. If this screen object is reused for an item whose `GetWeapon()` returns null, which is probably possible for equipment that is not a weapon, the name, description, damage, range, traits, ammo name and image of the previously shown weapon simply remain.

I want to separate deciding what the weapon should hold from showing it. The unload rule moves into its own private method, `DiscardSpentConsumable`. It takes the weapon, casts it with `as IConsumer`, and returns early unless a consumable is loaded, its `CurrentAmount` is not above zero, ammunition is limited and the consumable is not rechargeable. The conditions are the same four as the nested ifs today, only inverted into early returns: `CurrentAmount > 0` returns, and `UnlimitedAmmunition || ConsumableIsRechargable` returns. The drawing code moves into a private `DrawWeaponSummary(IWeapon weapon)` that only reads. The public `UpdateDisplayWindow` keeps its name and signature, because the installed list calls it directly after changing a weapon. It now fetches the weapon once, discards a spent consumable, then draws. So a direct call already shows the post-unload state in a single pass.

I considered keeping the unload inside the draw and simply drawing again when it fires. That would keep the hidden side effect and just move the double draw from `RefreshPanels` into the method. Calling `GetWeapon()` once and passing the same object to both steps matches what the current code does, which also works on a single fetched reference. It avoids relying on whether `GetWeapon()` hands back the same wrapper each time.

For the lists, the discard has to happen before `LoadList` runs. `Init` and `UpdateGUI` repeat the same four calls word for word, as the header comment notes. I fold them into one private `RefreshAllPanels` that first calls `DiscardSpentConsumable(item.GetWeapon())`, then loads the store list, loads the installed list, draws the summary and updates the store window. The order of those four existing steps stays as it is. `UpdateDisplayWindow` will call the discard again inside that sequence. By then nothing spent is loaded, so the second check returns at one of its guards and does nothing.

With that in place `RefreshPanels` only needs `UpdateGUI()`. It stays public with the same signature, because the attack window opened by `Fire`, the reload window and the manage window all receive it as a callback. Its comment, which describes the two-pass trick, becomes false and gets rewritten. The file header also says drawing can unload a consumable and change the weapon's state. That is no longer true and has to be corrected, along with the sentence about `UpdateGUI` repeating the steps of `Init`.

For the null weapon I add an `else` to the existing `if (weapon != null)` that calls a small `ClearWeaponSummary`. It sets the image to `Texture2D.blackTexture`, which is the same fallback the drawing path already uses when `item.Image()` is null. It empties the name, description, damage, traits and ammo name, and puts the range back to its placeholder. That placeholder is currently written as the literal "---" in the draw path. Since it is now needed in two places, I give it a private constant and use it in both, and adjust the comment that quotes it. The meter needs nothing extra, because the consumer test above already hides it for a null weapon.

The behaviour that must not move: unlimited ammunition still wins first and passes -1, -1 to the meter. A loaded consumable still shows its name and `CurrentAmount` against `Capacity`, and against 0 for a consumer that is not multishot. The range still comes from `RangeInMeters` for ranged weapons. A rechargeable battery at 0 is never discarded, so it still appears in the second branch with its name and a count of 0. That matches today, and I should not describe it as blanked. The same holds for a consumer flagged as unlimited.

Running the earlier example through the new code: the magazine at 0 is unloaded before either list loads. The summary then finds `ConsumableLoaded` null, falls through to the last branch, and shows an empty ammo name with `SetValue(0, 0)`, all on the first and only pass. A magazine with 12 rounds left on the same weapon is untouched by the discard and still shows 12 of 30, exactly as now.

For an item whose weapon is null, today every text and the image keep whatever the last weapon put there, and the meter is hidden. After the change the texts are empty, the range reads the placeholder, the image is black and the meter is still hidden.

Callers see a few differences, all of them intended. `UpdateDisplayWindow` and `UpdateGUI` now leave the summary consistent with the weapon after one call. `RefreshPanels` draws once instead of twice. A weaponless item shows a blank summary. `GetEquipmentType`, `DisplayData`, `Fire`, `OpenEdit` and `CloseEdit` are untouched. The installed and store screens call `UpdateGUI`, `UpdateDisplayWindow`, `RefreshPanels`, `owner`, `dataManager` and `installedListLink`, and all of those keep their names and types.

A test should pin down several things. After a single `UpdateGUI` with a spent non-rechargeable consumable, `Unload` has been called before `LoadList`, and the meter received 0, 0 with an empty ammo name. A rechargeable consumable at 0 is not unloaded and still shows its name. An unlimited multishot weapon still gets -1, -1. A null weapon clears every text field and sets the black texture. It would also be worth asserting that calling `UpdateDisplayWindow` twice in a row calls `Unload` at most once.

@@ -1,10 +1,11 @@
 /*
  * Drives the weapon management screen: it fills the inherited context, loads the store and
  * installed panels, and draws a summary of the item's weapon with its damage, range, traits and
- * ammunition. UpdateGUI repeats the same four steps as Init, so calling it again shows any change
+ * ammunition. Init and UpdateGUI share one refresh, so calling UpdateGUI again shows any change
  * to the item. Fire opens an attack window and hands it RefreshPanels, which that window can call
- * to redraw everything. Drawing the summary can also unload a spent consumable that is not
- * rechargeable, so a redraw may change the weapon's state.
+ * to redraw everything. A spent consumable that is not rechargeable is discarded before the
+ * panels are loaded and the summary is drawn, so a single refresh already shows the weapon as it
+ * is; drawing the summary itself never changes the weapon.
  */
 using System;
 using _scripts.character_sheet.modal_windows.combat;
@@ -32,6 +33,9 @@
     public Computer_Bandwidth_Display weaponAmmoMeter;
     public RawImage weaponImage;
 
+    // Shown in the range field whenever the weapon has no range to report.
+    private const string NoRangeText = "---";
+
     public void Init(EquipmentDM _item, CharacterDM _owner, DataManager _dataManager)
     {
         item = _item;
@@ -39,40 +43,59 @@
         dataManager = _dataManager;
         dataModel = Locator.L.Request<ReqSharedDataModel, IDataModel>(new ReqSharedDataModel());
 
+        RefreshAllPanels();
+    }
+
+    public void DisplayData()
+    {
+        var navManager = Locator.L.Request<ReqNavigationManager, NavigationManager>(new ReqNavigationManager());
+        string traitsStr = string.IsNullOrEmpty(item.Traits) ? "" : "Traits: " + item.Traits + "\n";
+        System.Action<ModalWindow> windowOp = (window) =>
+        {
+            var modalWindow = (DescriptionModalWindow) window;
+            modalWindow.Setup(item.Name, "\n" + item.StatsDescription() + "\n" + traitsStr + "\n" + item.Description);
+        };
+        navManager.ShowModalWindow(ModalID.DESCRIPTION, windowOp, ModalWindowMode.ON_TOP);
+    }
+
+    public void UpdateGUI()
+    {
+        RefreshAllPanels();
+    }
+
+    /// <summary>
+    /// Discards a spent consumable first, so the store and installed panels and the summary are
+    /// all built from the weapon's current state, then loads both panels and draws the summary.
+    /// </summary>
+    private void RefreshAllPanels()
+    {
+        DiscardSpentConsumable(item.GetWeapon());
         storeListLink.LoadList();
         installedListLink.LoadList();
         UpdateDisplayWindow();
         storeListLink.UpdateStoreWindow();
     }
 
-    public void DisplayData()
-    {
-        var navManager = Locator.L.Request<ReqNavigationManager, NavigationManager>(new ReqNavigationManager());
-        string traitsStr = string.IsNullOrEmpty(item.Traits) ? "" : "Traits: " + item.Traits + "\n";
-        System.Action<ModalWindow> windowOp = (window) =>
-        {
-            var modalWindow = (DescriptionModalWindow) window;
-            modalWindow.Setup(item.Name, "\n" + item.StatsDescription() + "\n" + traitsStr + "\n" + item.Description);
-        };
-        navManager.ShowModalWindow(ModalID.DESCRIPTION, windowOp, ModalWindowMode.ON_TOP);
-    }
-
-    public void UpdateGUI()
-    {
-        storeListLink.LoadList();
-        installedListLink.LoadList();
-        UpdateDisplayWindow();
-        storeListLink.UpdateStoreWindow();
+    /// <summary>
+    /// Discards a spent consumable and then draws the summary of the item's weapon, so one call
+    /// is enough to show the weapon as it is. The installed list also calls this directly after
+    /// changing a weapon.
+    /// </summary>
+    public void UpdateDisplayWindow()
+    {
+        IWeapon weapon = item.GetWeapon();
+        DiscardSpentConsumable(weapon);
+        DrawWeaponSummary(weapon);
     }
 
     /// <summary>
     /// The weapon is tested against each interface separately because one weapon can be ranged,
     /// multishot and a consumer at once. Each reference that does not match stays null, and the
-    /// later branches skip it.
-    /// </summary>
-    public void UpdateDisplayWindow()
-    {
-        IWeapon weapon = item.GetWeapon();
+    /// later branches skip it. Drawing only reads the weapon; a null weapon clears the summary so
+    /// nothing from a previously shown weapon stays on screen.
+    /// </summary>
+    private void DrawWeaponSummary(IWeapon weapon)
+    {
         IRangedWeapon rangedWeapon = null;
         IMultishotRangedWeapon multishotWeapon = null;
         IConsumer consumer = null;
@@ -99,8 +122,8 @@
             weaponName.text = weapon.Name;
             weaponDescription.text = weapon.Description;
             weaponDamage.text = Utility.GetDamageString(weapon);
-            // Range defaults to "---" and is replaced only for ranged weapons.
-            weaponRange.text = "---";
+            // Range defaults to NoRangeText and is replaced only for ranged weapons.
+            weaponRange.text = NoRangeText;
             weaponTraits.text = weapon.Traits;
 
             int ammoCount = 0;
@@ -134,18 +157,46 @@
                 weaponAmmoName.text = "";
                 weaponAmmoMeter.SetValue(0, 0);
             }
-            // This runs after the meter is drawn, so an empty consumable is still shown at 0 on
-            // this pass. Unloading needs a loaded consumable at or below zero, limited ammunition
-            // and a consumable that is not rechargeable.
-            if (consumer != null && consumer.ConsumableLoaded!=null)
-                if (consumer.ConsumableLoaded.CurrentAmount <= 0)
-                    if (!consumer.UnlimitedAmmunition)
-                        if (!consumer.ConsumableIsRechargable)
-                        {
-                            //Get rid of an empty magazine/battery/etc
-                            consumer.Unload();
-                        }
         }
+        else
+        {
+            // No weapon: blank every field so the previous weapon's summary does not linger.
+            ClearWeaponSummary();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the summary for an item without a weapon. The ammo meter is already hidden by the
+    /// consumer test, so only the texts and the image are reset.
+    /// </summary>
+    private void ClearWeaponSummary()
+    {
+        weaponImage.texture = Texture2D.blackTexture;
+        weaponName.text = "";
+        weaponDescription.text = "";
+        weaponDamage.text = "";
+        weaponRange.text = NoRangeText;
+        weaponTraits.text = "";
+        weaponAmmoName.text = "";
+    }
+
+    /// <summary>
+    /// Unloads a spent consumable before anything is drawn. Unloading needs a loaded consumable
+    /// at or below zero, limited ammunition and a consumable that is not rechargeable; in every
+    /// other case the weapon is left untouched.
+    /// </summary>
+    private void DiscardSpentConsumable(IWeapon weapon)
+    {
+        IConsumer consumer = weapon as IConsumer;
+        if (consumer == null || consumer.ConsumableLoaded == null)
+            return;
+        if (consumer.ConsumableLoaded.CurrentAmount > 0)
+            return;
+        if (consumer.UnlimitedAmmunition || consumer.ConsumableIsRechargable)
+            return;
+
+        //Get rid of an empty magazine/battery/etc
+        consumer.Unload();
     }
 
     public void OpenEdit()
@@ -187,12 +238,11 @@
     }
 
     /// <summary>
-    /// UpdateDisplayWindow runs again inside UpdateGUI, so if the first pass unloaded a spent
-    /// consumable, the second pass already draws the meter with nothing loaded.
+    /// Callback handed to the attack, reload and manage windows. UpdateGUI discards a spent
+    /// consumable before loading the panels and drawing, so one refresh is enough.
     /// </summary>
     public void RefreshPanels()
     {
-        UpdateDisplayWindow();
         UpdateGUI();
     }
 }
